The fitter makes its rectangle follow a target's height, with padding and a minimum and maximum, but it ignores the target's width. A panel or bubble around content that grows sideways therefore keeps whatever width it was given, and the content spills out or leaves a gap. Let a fitter optionally follow the target's width too, with its own padding and limits set in the inspector. It must be off by default, so existing fitters keep their width and height exactly as they are now. Until a maximum width is set, the width should have no upper limit.

The fitter drives one axis only. In the vertical pass it registers SizeDeltaY as driven, forces the target's layout, adds _fixedPadding to the target's sizeDelta.y, clamps the sum between _minHeight and _maxHeight and applies it along the vertical axis. The horizontal pass does nothing but clear the tracker. A target that gets wider therefore has no influence on this rectangle, however the component is configured.

The gap belongs here rather than in a second component. The layout system already calls this class once per axis, the horizontal half is simply idle, and the target reference needed for the width is already a field. A separate width fitter would need its own target reference and its own tracker on the same rectangle, and the target side holds a single _fitter reference that it calls SetDirty on, so two fitters could not both be notified through it as it stands.

The option has to be opt-in. Someone has probably sized the existing rectangles by hand, or stretched them to a parent, and taking over their width would break those layouts. So I add a _fitWidth flag that starts false, and the horizontal pass still only clears the tracker while it is false. The existing height fields keep their names, because saved scenes and prefabs store values under them; _fixedPadding stays the height padding and the width gets _fixedWidthPadding beside it.

The limits need a sensible starting point. Mathf.Clamp with a minimum and maximum both at zero returns zero, so a _maxWidth that began at 0 would collapse the rectangle the moment someone ticked the box. I start _maxWidth at float.MaxValue, which in practice means no upper limit, and leave _minWidth and the width padding at zero. Ticking the box alone then gives the target's width. _maxHeight keeps its present default, since changing that would alter what a newly added fitter does today.

For a concrete case, take a target with sizeDelta of 300 by 120, a height padding of 20, height limits 0 to 100, a width padding of 40 and width limits 0 to 320. Today the height comes out as 120 plus 20, which is 140, clamped to 100, and the width stays at whatever it was. With width fitting on, the width becomes 300 plus 40, which is 340, clamped to 320, and the height is still 100. With it off, the width is left alone and the height is 100 as before.

Both axes need the same steps in the same order, so I put them in one private method, FitAxis, that takes the axis, the padding and the two limits. Copying the body into the horizontal pass would be shorter to think about, but the two versions could drift apart. The method picks SizeDeltaX or SizeDeltaY for the tracker and indexes sizeDelta by the axis value, where Horizontal is 0 and Vertical is 1, matching the x and y components. The vertical call passes exactly the values used now.

The order of passes matters. The tracker must be cleared before the width is registered, and the clear already sits at the start of the horizontal pass, so the width goes right after it. The vertical pass then adds the height to the same tracker without clearing again, so both stay registered. The target's layout is forced in each pass: the width pass needs a current width, and the height pass should read a height that reflects any change the new width causes. That costs a second forced rebuild, but only where the option is on. Disabling the component already clears the whole tracker, so it covers the width too, and only the comments that speak of height alone need to change.

One limit carries over from the height. sizeDelta is the real size only when the target's anchors are together on that axis; for a stretched target it is the difference from the anchored area. I keep reading sizeDelta rather than the rect width, because a target stretched inside this rectangle would otherwise feed the padded width back into itself and grow on every pass. It still has to be checked that the target side calls SetDirty for a width-only change, not just for height.

A test should pin the 320 by 100 result above, the untouched width with the option off, a width below the minimum being raised to it, and a fitter with only the flag turned on matching the target's width. It is also worth asserting that the height is the same with the flag on and off for a target of fixed size.

@@ -1,7 +1,8 @@
 /*
- * Layout controller that sets this RectTransform's height to another object's height plus a fixed
- * padding, clamped between a minimum and a maximum. ContentSizeFitTarget calls SetDirty when the
- * target resizes, and the resulting layout rebuild runs SetLayoutVertical.
+ * Layout controller that sets this RectTransform's height, and optionally its width, to another
+ * object's size plus a fixed padding, clamped between a minimum and a maximum for each axis.
+ * ContentSizeFitTarget calls SetDirty when the target resizes, and the resulting layout rebuild
+ * runs SetLayoutHorizontal and SetLayoutVertical.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,17 @@
         [SerializeField] private float _maxHeight;
         [SerializeField] private float _fixedPadding;
         /// <summary>
-        /// Marks the height as driven by this component so it cannot be edited by hand, and is
-        /// cleared when the component is disabled.
+        /// When set, the width follows the target as well. Off by default, which leaves the width
+        /// alone.
+        /// </summary>
+        [SerializeField] private bool _fitWidth = false;
+        [SerializeField] private float _minWidth;
+        // Starts without an upper limit, so turning on _fitWidth alone does not clamp to zero.
+        [SerializeField] private float _maxWidth = float.MaxValue;
+        [SerializeField] private float _fixedWidthPadding;
+        /// <summary>
+        /// Marks the fitted axes as driven by this component so they cannot be edited by hand, and
+        /// is cleared when the component is disabled.
         /// </summary>
         private DrivenRectTransformTracker _tracker = default;
         
@@ -34,8 +44,8 @@
         protected override void OnDisable()
         {
             _tracker.Clear();
-            // Queues a rebuild so the height is no longer held once this component stops driving
-            // it.
+            // Queues a rebuild so the fitted size is no longer held once this component stops
+            // driving it.
             LayoutRebuilder.MarkLayoutForRebuild(RectTransform);
             base.OnDisable();
         }
@@ -47,21 +57,34 @@
 
         void ILayoutController.SetLayoutHorizontal()
         {
+            // The horizontal pass runs first, so clearing here covers both axes.
             _tracker.Clear();
+
+            if(!_fitWidth)
+                return;
+
+            FitAxis(RectTransform.Axis.Horizontal, _fixedWidthPadding, _minWidth, _maxWidth);
         }
 
         void ILayoutController.SetLayoutVertical()
         {
-            // Registers height as driven, then forces the target's layout first so its sizeDelta
+            FitAxis(RectTransform.Axis.Vertical, _fixedPadding, _minHeight, _maxHeight);
+        }
+
+        private void FitAxis(RectTransform.Axis axis, float padding, float min, float max)
+        {
+            // Registers the axis as driven, then forces the target's layout first so its sizeDelta
             // is current before it is read.
-            _tracker.Add(this, RectTransform, DrivenTransformProperties.SizeDeltaY);
+            _tracker.Add(this, RectTransform, axis == RectTransform.Axis.Horizontal
+                ? DrivenTransformProperties.SizeDeltaX
+                : DrivenTransformProperties.SizeDeltaY);
             LayoutRebuilder.ForceRebuildLayoutImmediate(_target.RectTransform);
-            
-            float height = _target.RectTransform.sizeDelta.y + _fixedPadding;
+
+            float size = _target.RectTransform.sizeDelta[(int)axis] + padding;
             // For example, a target height of 120 with padding 20 gives 140, which a maximum of
             // 100 clamps to 100.
-            height = Mathf.Clamp(height, _minHeight, _maxHeight);
-            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            size = Mathf.Clamp(size, min, max);
+            RectTransform.SetSizeWithCurrentAnchors(axis, size);
         }
         
         public void SetDirty()
